Reading a sample row only works when SampleID and Flags come back as exactly 64-bit integers and MaterialSafetyDataID as exactly 32-bit. A procedure that returns one of them in another integer width, or as a decimal holding a whole number, breaks the read even though the value would fit.

Please make these three columns accept any signed integer width, tinyint, or a whole-number decimal. A value that cannot be held exactly must never be rounded or cut down; it should fail with an error giving the column and the value. Columns that already match, nulls and unrelated types should behave as now.

Construct reads its three integer columns with fixed getters: SampleID and Flags go through GetInt64, MaterialSafetyDataID goes through GetInt32. The comments beside them say outright that the SQL type has to match the getter. That is a real coupling between this class and the exact declaration of each column in whatever procedure fills the reader.

The coupling is stricter than the data needs. A 32-bit SampleID always fits a 64-bit value, so nothing is lost by accepting it. With the usual SQL Server reader, however, calling GetInt64 on an int column raises InvalidCastException instead of widening. A cast inside a procedure, or a column whose type changes, is enough to make every row unreadable.

Take a row where SampleID is an int column holding 4217. Under the present lines the null check passes, GetInt64 is called, and that reader throws an InvalidCastException that says nothing useful about which column is wrong. Under the new lines the field type is seen to be Int32, GetInt32 is called, and the result 4217 widens implicitly to long before it reaches the property.

The opposite direction matters for MaterialSafetyDataID. If that column arrives as bigint with the value 812, GetInt32 refuses it today on the same kind of reader. With the change the value is read as a long, found to be inside the int range, and assigned as 812. If the value is 3000000000 it cannot be held, and the call fails with "Column MaterialSafetyDataID holds 3000000000, which is not a 32-bit whole number."

The obvious shortcut is Convert.ToInt64 or Convert.ToInt32 over GetValue. I reject it because those methods do too much. They round a decimal such as 4217.5 to a neighbouring whole number, and they parse strings, so a text column would quietly become an ID. For an identifier, a wrong value that looks right is worse than a failure.

Instead I look at GetFieldType for the ordinal and choose the getter that belongs to that type. ReadInt64 handles Byte, Int16, Int32 and Decimal explicitly and hands everything else to GetInt64. A bigint column therefore takes the same getter as before, and an unrelated type such as a string gets whatever answer the provider gives to GetInt64 today.

ReadInt32 follows the same idea but cannot simply wrap ReadInt64 for every type. If it did, a reader that reports no useful field type would suddenly be asked for GetInt64 on a column it serves well through GetInt32. So only the four types that need conversion go through the wide path, and the default stays GetInt32. Type.GetTypeCode returns Empty for a null type, so even that odd case lands in the default.

Decimal deserves inclusion because numeric columns with scale zero are a common way to hold whole-number keys. The value is accepted only if it equals its own truncation and lies between long.MinValue and long.MaxValue. A stored 4217.00 passes and becomes 4217, while 4217.5 is refused with the column name and the value in the message. The range test comes before the cast, so the cast itself cannot overflow.

Flags has one wrinkle. It is copied whole, with no bits interpreted here, and widening a signed column extends the sign. An int column with only its top bit set holds -2147483648 and becomes -2147483648 as a long, which has the upper 32 bits set as well. That is the faithful numeric value, and masking it would be a guess about meaning, so I keep the number and say so in the comment.

For the refusals I use InvalidCastException, because that is what the common readers raise for a type mismatch, and any handler around this call probably expects it. The message is formatted with the invariant culture so that a decimal value reads the same on every server. That is the only reason System.Globalization is needed.

Nulls are not affected. Each of the three reads still sits inside its own IsDBNull check, so the helpers run only for a column that has a value, and a null column still leaves the property alone. The helpers can therefore state that they expect a non-null column and need no check of their own.

The cost is one extra GetFieldType call per integer column that holds a value, and a second one when MaterialSafetyDataID takes the converting path. That is metadata the reader should already hold, so I do not think it justifies remembering anything between rows. A hand-written or strict fake reader used in tests might not expect GetFieldType, and that should be checked.

The header comment says GetSampleOPBySampleIDFactory repeats the same getter types, which stops being true once these reads differ. I correct it to say the column list is shared and the flexible integer reads are only here, so that nobody assumes both accept the same result sets. Bringing the other factory into line is probably worth doing separately. The summary on Construct also gains the rule about accepted types, since that is where someone changing a procedure would look.

Tests should use a DataTable reader, whose getters are strict about types. They should pin SampleID from tinyint, smallint, int, bigint and a whole decimal, and MaterialSafetyDataID from bigint at int.MaxValue and one above it. A fractional decimal must fail with the column name in the message, a negative int in Flags must keep its value, and a string column must still fail. A null in each of the three should leave the same value a new SampleOP has.

@@ -3,13 +3,18 @@
  * into the properties of the same name. Each column is found by name, checked for database null
  * and read with a typed getter. A null column is skipped, so that property keeps whatever value a
  * new SampleOP starts with. Construct never advances the reader, so the caller calls Read first
- * and calls Construct once per row. GetSampleOPBySampleIDFactory repeats the same column list and
- * getter types, so a column change usually has to be made in both.
+ * and calls Construct once per row. GetSampleOPBySampleIDFactory repeats the same column list, so
+ * a column change usually has to be made in both.
+ *
+ * The integer columns (SampleID, Flags and MaterialSafetyDataID) are read according to the type
+ * the reader reports, so the procedure may return them in another integer width or as a whole
+ * decimal. Only this factory does that; the other one relies on the plain typed getters.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -22,6 +27,9 @@
         /// <summary>
         /// Every column named below must exist in the result set. GetOrdinal runs for each name
         /// without any check, so one missing name makes the call fail part way through.
+        /// String and date columns must match their getter. Integer columns may have any signed
+        /// width, be tinyint, or be decimal with a whole value; a value that does not fit the
+        /// property raises an InvalidCastException naming the column.
         /// </summary>
         public SampleOP Construct(IDataReader reader)
         {
@@ -32,10 +40,9 @@
             int ordinal = reader.GetOrdinal("SampleID");
             if (!reader.IsDBNull(ordinal))
             {
-                // GetInt64 expects a 64-bit integer column, and typed getters generally do not
-                // convert between types. The column's SQL type therefore has to match the getter
-                // used here.
-                domainObject.SampleID = reader.GetInt64(ordinal);
+                // Typed getters generally do not convert between types, so ReadInt64 picks the
+                // getter that matches the column and widens the result.
+                domainObject.SampleID = ReadInt64(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("JobLocation");
             if (!reader.IsDBNull(ordinal))
@@ -88,7 +95,9 @@
             if (!reader.IsDBNull(ordinal))
             {
                 // Flags is copied whole as a 64-bit integer; this code does not read its bits.
-                domainObject.Flags = reader.GetInt64(ordinal);
+                // A negative value from a narrower column stays the same number, which sets the
+                // upper bits too.
+                domainObject.Flags = ReadInt64(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinal))
@@ -133,9 +142,9 @@
             ordinal = reader.GetOrdinal("MaterialSafetyDataID");
             if (!reader.IsDBNull(ordinal))
             {
-                // Unlike SampleID and Flags, this ID is read with GetInt32, so the column must be
-                // a 32-bit integer type.
-                domainObject.MaterialSafetyDataID = reader.GetInt32(ordinal);
+                // Unlike SampleID and Flags, this ID is a 32-bit value. A wider column is accepted
+                // as long as the value itself fits.
+                domainObject.MaterialSafetyDataID = ReadInt32(reader, ordinal);
             }
             #endregion
             // The object is returned even when every column was null, so the caller gets an object
@@ -144,5 +153,70 @@
         }
 
         #endregion
+
+        #region Integer Columns
+
+        /// <summary>
+        /// Reads a non-null integer or whole decimal column as a 64-bit value. Any other type is
+        /// left to GetInt64, which accepts or refuses it as the provider sees fit.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                case TypeCode.Decimal:
+                    decimal value = reader.GetDecimal(ordinal);
+                    // Casting would drop a fraction silently, so the value is checked first.
+                    if (value != decimal.Truncate(value)
+                        || value < long.MinValue
+                        || value > long.MaxValue)
+                    {
+                        throw CreateMisfitException(reader, ordinal, value, 64);
+                    }
+                    return (long)value;
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-null integer or whole decimal column as a 32-bit value. Any other type is
+        /// left to GetInt32.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    long value = ReadInt64(reader, ordinal);
+                    if (value < int.MinValue || value > int.MaxValue)
+                    {
+                        throw CreateMisfitException(reader, ordinal, value, 32);
+                    }
+                    return (int)value;
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        private static InvalidCastException CreateMisfitException(
+            IDataReader reader, int ordinal, object value, int bits)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Column {0} holds {1}, which is not a {2}-bit whole number.",
+                reader.GetName(ordinal), value, bits));
+        }
+
+        #endregion
     }
 }
